When an old payment is linked to both a document and an incoming receipt, the plan follows the document and silently drops the receipt. Whoever reviews the migration cannot tell that a second link existed. The plan should report the passed-over receipt, without changing which link wins.

Aus reads two possible links from the old record and treats ids of 0 or less as unset. The receipt id is only taken when dokumentId is null, so a record carrying both links produces a plan with the document alone. That precedence is the V7 rule stated on DokumentId and BelegId, and it is right. What is missing is any trace of the decision: the plan for a record with both links carries the same DokumentId and BelegId as the plan for a record that never had a receipt. Two links on one payment are worth a look, because one of them may be wrong.

I want the displaced id in a nullable property of its own, UebergangeneBelegId. Filling BelegId as well would be the shorter route, but it would contradict its description as valid only without a document link. It would also change the direction, since RichtungAus receives belegId. A bare yes/no marker would show that something was dropped but send the reviewer back to the old record to find out what, so the id itself is more useful.

With DokumentId 12 and EingangbuchId 7, the plan today has DokumentId 12 and BelegId null, and the 7 is gone. Afterwards those two values are the same and UebergangeneBelegId is 7. With no document and EingangbuchId 7, BelegId is 7 both before and after, and the new property is null because nothing was passed over. A document together with EingangbuchId 0 also gives null, as 0 still counts as unset. To get there I determine the set receipt id once and then assign it to one side or the other, so it can never appear in both properties.

Tests should pin down those three cases, plus a record with neither link, where all three ids are null. For the double link they should also check that the direction is still derived without a receipt. The property is purely informative, so existing readers of the plan can ignore it. If plans are serialised or compared somewhere, which still has to be checked, the additional field would show up there.

@@ -27,6 +27,16 @@
 
     /// <summary>Feste Zuordnung zu einem Eingangsbeleg — nur ohne Dokumentbezug (V7).</summary>
     public int? BelegId { get; init; }
+
+    /// <summary>
+    /// Eingangsbeleg der Altzahlung, der hinter dem Dokumentbezug zurücksteht (V7);
+    /// null, wenn kein Beleg übergangen wurde.
+    /// </summary>
+    /// <remarks>
+    /// Nur zur Sichtung doppelt zugeordneter Altsätze; keine Zuordnung und ohne
+    /// Einfluss auf die Richtung.
+    /// </remarks>
+    public int? UebergangeneBelegId { get; init; }
 
     /// <summary>Altlasten sind nie Gebühren (F2001).</summary>
     public PaymentAllocationType Typ { get; init; } = PaymentAllocationType.Zahlung;
@@ -69,11 +79,12 @@
         // never differ here.
         if (alt is null) throw new ArgumentNullException(nameof(alt));
 
-        // Ids of 0 or less count as unset; a document link makes any receipt link be ignored.
+        // Ids of 0 or less count as unset; a document link displaces any receipt link, which is
+        // then only reported for review.
         int? dokumentId = alt.DokumentId > 0 ? alt.DokumentId : null;
-        int? belegId = dokumentId == null && alt.EingangbuchId > 0
-            ? alt.EingangbuchId
-            : null;
+        int? gesetzteBelegId = alt.EingangbuchId > 0 ? alt.EingangbuchId : null;
+        int? belegId = dokumentId == null ? gesetzteBelegId : null;
+        int? uebergangeneBelegId = dokumentId != null ? gesetzteBelegId : null;
 
         // Without a set date the plan gets quality Unbekannt, which later makes Wirksamkeitsdatum
         // return null.
@@ -86,6 +97,7 @@
             UserId = alt.UserId == Guid.Empty ? null : alt.UserId,
             DokumentId = dokumentId,
             BelegId = belegId,
+            UebergangeneBelegId = uebergangeneBelegId,
             Typ = TypAus(alt.Zahlungsart),
             Betrag = alt.Betrag,
             Richtung = RichtungAus(belegId, alt.Betrag),
